When the proxy's current value is not among its candidates, the combo box shows that value's name. Committing that same text fails: it is rejected as "not one of the choices", or it is stored as a script in place of the value. The field should accept the text of the value it shows.

When the value is not in the candidate list, `ShowValue` clears the selection and puts `Itemize(value)` into the text. `Commit`, however, only looks for the typed text among the candidates. If nothing matches, it throws an `NlsException` when the proxy takes no script; otherwise it passes the text to `SetScript`. So the field can display a text that it then refuses to take back. This happens whenever a user edits the text and restores it, and probably also when `ValidateField` or leaving the field commits the unchanged text.

Example: candidates are Vd and Id, the value is Vg, and there is no script. The field shows "Vg". Today, committing "Vg" on a proxy without script support throws "\"Vg\" is not one of the choices." On a proxy that takes scripts, the same text becomes the script "Vg", which replaces a real value with a text expression. After the fix, both cases keep the value Vg: `SetValue` clears the (empty) script where the proxy takes one, sets Vg again and raises `OnValueChanged`.

I considered adding the off-list value to the listed items, but that would make it pickable from the drop-down. It would also shift the indices that `Pick` relies on to map items to candidates. Instead, `Commit` checks one more choice after the candidate loop: the proxy's present value, compared by its itemized text, exactly as candidates are. Going through `SetValue` rather than simply returning keeps the behaviour the same as choosing a candidate. If a script is present and the user types the value's name, the value wins and the script is cleared. Placing the check after the loop means a listed candidate with the same text still takes precedence.

A null value is skipped, so `Itemize` is never called on null. An empty text still falls through to the existing script or error handling. The class summary describes what typed text can become, so it has to mention the present value too. Tests should pin three things. Committing the shown off-list value's text leaves the value unchanged and sets no script. The same holds on a proxy without scripts, with no exception. Unrelated text still throws or becomes a script as before.

@@ -9,7 +9,8 @@
 	/// A combo box showing a descriptor of the model: it lists the proxy's candidates (itemized) and shows the
 	/// proxy's value (or its script). A picked candidate goes to the proxy at once; typed text (unless
 	/// SelectionOnly) goes on Enter, on leaving the field or on ValidateField, as a candidate whose item it
-	/// names or, where the proxy takes one, as a script.
+	/// names, as the proxy's present value when it names that (even if it is not listed) or, where the proxy
+	/// takes one, as a script.
 	/// </summary>
 	public class ComboBoxDescriptorField : ComboBox, IEditMenu
 	{
@@ -165,6 +166,12 @@
 						SetValue(candidates[i]);
 						return;
 					}
+				}
+				IDescriptor value = proxy.GetValue();
+				if (value != null && Itemizer.Itemize(value) == text)
+				{
+					SetValue(value);
+					return;
 				}
 				if (!proxy.AcceptsScript)
 				{
